The UI manager keeps its own copy of the text being typed, even though the current display slot's search key is what counts. The copy is reset on Backspace and can disagree with the slot once the key is full, which misleads anyone reading the typing code. Make the slot's search key the only record of typed text, with searching, the length limit and Backspace behaving as they do today.

m_InputBuffer looks like state the typing logic depends on, but it is not. Whenever a character arrives in search mode, InputBufferChanged first overwrites the field with the current slot's SearchKey and only then appends the upper-cased character. Whatever the field held before that is lost, so nothing carries from one key press to the next. The reset in the Keys.Back case is therefore dead work: what Backspace does to the search is settled by BackKeyPressed on the slot, and the comment there about clearing the whole buffer describes a value that is never read back.

The copy can also be wrong. With a SearchKey of 13 characters, typing one more makes the field 14 characters long, the comparison against MAXIMUM_SEARCHKEY_LENGTH returns early, and the slot keeps its 13 while the field holds 14. It does no harm today only because the next character overwrites it. I would rather remove the second record than add code to keep the two in step, so the combined text becomes a local computed from the slot's key, and the field and its reset go.

Once the text is local, the split between AddToInputBuffer and InputBufferChanged has little purpose: the first only turns one Char into a string for the second. I fold them together under AddToInputBuffer, so the call for ordinary characters stays as it is. The conversion stays letter.ToString().ToUpper(), giving the same upper-casing as now. I leave the repeated reads of CurrentDisplaySlot alone; holding the slot in a variable would assume it cannot change while the method runs, which is a separate question from where the typed text lives.

Taking a slot whose SearchKey is "NO" and a typed 'r', the present code sets the field to "NO", extends it to "NOR", stores that in the slot and searches with it. The new code computes "NOR" directly, stores it and searches with the same string. With an empty key and 'n', both give "N", and the length of 1 still selects InitialDisplayItems. At 13 characters both compute 14, return before storing, and leave the slot untouched; the only difference is that no stray 14-character string is left behind. The order also holds: the key is stored before the search, so a search with no matches still leaves the new key in the slot.

The UI provider attaches the main form's key events to the three public handlers, and their signatures do not move. The test fixture reaches m_UIProvider by reflection, and that field stays; whether anything reaches m_InputBuffer the same way should be checked, though it is unlikely. Tests should pin that typing after Backspace continues from whatever the slot's key then is, that a fourteenth character leaves a 13-character key unchanged, and that lower-case input is stored in upper case.

@@ -69,8 +69,7 @@
             switch (m_LastKeyDown.KeyCode)
             {
                 case Keys.Back:
-                    // Backspace clears the whole buffer, not just the last character.
-                    m_InputBuffer = String.Empty;
+                    // The slot owns the search key, so Backspace is left to it.
                     e.Handled = m_UIProvider.CurrentDisplaySlot.BackKeyPressed();
                     break;
                 case Keys.Return:
@@ -123,47 +122,40 @@
 
         #region Private Helper Methods
         /// <summary>
-        /// Supplies a letter to input buffer and start the UI working.
+        /// Appends a letter to the current slot's search key and updates the matches shown.
         /// </summary>
         /// <param name="letter">A letter entered by the user</param>
         private void AddToInputBuffer(Char letter)
         {
-            // Each keypress adds exactly one character.
-            InputBufferChanged(letter.ToString());
-        }
-
-        private void InputBufferChanged(String txt)
-        {
             // Typed characters are ignored when the current slot is not in search mode.
             if (m_UIProvider.CurrentDisplaySlot.IsInSearchMode == true)
             {
-                // The buffer is rebuilt from the slot's stored key, so the slot's SearchKey is the
-                // source of truth. Letters are upper-cased.
-                m_InputBuffer = m_UIProvider.CurrentDisplaySlot.SearchKey;
-                m_InputBuffer += txt.ToUpper();
+                // The slot's SearchKey is the only record of the typed text. Letters are
+                // upper-cased.
+                string searchKey = m_UIProvider.CurrentDisplaySlot.SearchKey + letter.ToString().ToUpper();
                 // The new character is dropped once the key would reach 14 characters. A
                 // 13-character key therefore stays at 13, which is the effective maximum.
-                if (m_InputBuffer.Length >= MAXIMUM_SEARCHKEY_LENGTH) return;
+                if (searchKey.Length >= MAXIMUM_SEARCHKEY_LENGTH) return;
 
-                m_UIProvider.CurrentDisplaySlot.SearchKey = m_InputBuffer;
+                m_UIProvider.CurrentDisplaySlot.SearchKey = searchKey;
 
                 SortedDisplayItemList template;
                 // The first character searches the initial list. Later characters narrow the
                 // current results, for example "N" searches all items and "NO" searches the
                 // results for "N".
-                if (m_UIProvider.CurrentDisplaySlot.DisplayItems != null && m_UIProvider.CurrentDisplaySlot.DisplayItems.Count > 0 && m_InputBuffer.Length > 1)
+                if (m_UIProvider.CurrentDisplaySlot.DisplayItems != null && m_UIProvider.CurrentDisplaySlot.DisplayItems.Count > 0 && searchKey.Length > 1)
                     template = m_UIProvider.CurrentDisplaySlot.DisplayItems;
                 else
                     template = m_UIProvider.CurrentDisplaySlot.InitialDisplayItems;
 
                 // Passed by ref, so the call may replace the list that template refers to.
-                StoreManager.GetDefaultInstance().UpdateListWithSearchTerm(ref template, m_InputBuffer);
+                StoreManager.GetDefaultInstance().UpdateListWithSearchTerm(ref template, searchKey);
 
                 // With no matches the displayed list is left unchanged, although SearchKey already
                 // holds the new key.
                 if (template.Count > 0)
                 {
-                    m_UIProvider.CurrentDisplaySlot.UpdateDisplaySlot(m_InputBuffer, 0, template);
+                    m_UIProvider.CurrentDisplaySlot.UpdateDisplaySlot(searchKey, 0, template);
                 }
             }
         }
@@ -195,6 +187,5 @@
         /// Null until the first KeyDown event.
         /// </summary>
         private KeyEventArgs m_LastKeyDown = null;
-        private string m_InputBuffer = String.Empty;
     }
 }
